The batch export of ticked videos can lose data and cannot be stopped. Each file is written into the chosen folder under its bare file name. If two ticked clips from different device folders share a name, the second silently overwrites the first. A file already in the folder is replaced without any question. If a copy fails halfway, a truncated file is left behind. Once a long export starts, clicking the button again does nothing.

Exporting should keep every ticked video as its own file. It should ask before replacing existing files and never leave half-written copies. Clicking the button while an export runs should stop it.

Today, ExportButton_Click collects the ticked videos and asks for a folder. Then a BackgroundWorker copies each one in 4 MB blocks. The destination is Path.Combine(folder, Path.GetFileName(video.Filename)), opened with File.Create. The comment above it says plainly that File.Create overwrites a file of that name. A visible progress indicator on the button blocks further clicks until RunWorkerCompleted clears it. Progress is computed over the summed length of the ticked files, and each finished file gets an "Export" log row.

The naming is the first real problem. The same file already knows that clips from different devices can share a name. The thumbnail cache puts the device folder's name in front of the file name for exactly that reason. The export ignores this. Take D:\Backup\CAM01\clip.mp4 at 100 MB and D:\Backup\CAM02\clip.mp4 at 50 MB, both ticked and exported to E:\Out. The first loop pass writes E:\Out\clip.mp4 with 100 MB. The second pass calls File.Create on the same path, truncates it, and writes CAM02's 50 MB. The progress reaches 100, the snackbar says the export completed, and two "Export" rows for clip.mp4 go into the audit log. Only one video actually arrives. An existing E:\Out\clip.mp4 from an earlier export is destroyed the same way, without a question.

The second problem is what a failure leaves behind. File.Create truncates the destination before the first block is copied. If the read or write throws halfway, for example on a full disk or a removed drive, the exception reaches RunWorkerCompleted as Error. By then the destination holds a partial video, and any file it replaced is already gone. The third problem is that an export of many large clips cannot be interrupted. The indicator check only makes further clicks do nothing.

I will rework the export in three connected pieces. First, destinations are decided up front, on the UI thread. Second, the copy goes through a temporary name. Third, the running worker can be stopped with the same button.

The destinations come from a new private static helper that pairs each ticked video with its target path. Names shared by two or more ticked videos, compared without regard to case because the file system ignores case, get the device folder's name in front. I build that name with the same Path.GetFileName(Path.GetDirectoryName(...)) expression the thumbnails use, so users see a familiar scheme. CAM01\clip.mp4 and CAM02\clip.mp4 become CAM01_clip.mp4 and CAM02_clip.mp4, while a ticked CAM01\other.mp4 keeps the name other.mp4.

I considered always prefixing the device folder, as the thumbnails do. I rejected it because it would rename every export, including the common single-device case where nothing collides. A prefixed name can still clash, for example with a ticked file literally called CAM01_clip.mp4. To cover that, I keep a case-insensitive set of used names and append " (2)", " (3)" and so on until the name is free. That guarantees distinct destinations within one export whatever the folder layout is.

Files already present in the chosen folder are handled with one question rather than one per file. I count the planned destinations that exist and show a Yes/No MaterialMessageBox, the same kind the delete action already uses. Yes replaces them. No drops those videos from the plan. If everything was dropped, the click ends without starting a worker or showing the indicator.

I prefer asking over silently choosing a free name for existing files. Re-exporting to refresh a folder is a plausible use, and renaming would pile up copies. I use a literal message text, since the button's idle text "Export selected" is also a literal here.

The copy now writes to destination + ".part" and renames it into place only once it is complete. Because File.Move does not overwrite, the old destination is deleted just before the move. A file being replaced therefore stays whole until the new copy is finished. For cleanup, I track the unfinished .part path in a captured local, partFile, which is cleared after each successful move. RunWorkerCompleted runs after DoWork has returned and the usings have closed both streams. There it deletes whatever partFile still names, on error and after a stop alike. I guard the delete with File.Exists, because File.Delete throws when the folder itself has gone, and that would turn a reported error into an unhandled one.

I chose this over a try/finally around the copy because the cleanup lives in one place that runs in every outcome. One edge remains: a user's own file already named clip.mp4.part in that folder would be overwritten and then removed. I accept that as remote.

Stopping uses the worker's own cancellation. The worker is created with WorkerSupportsCancellation and kept in a new exportWorker field. That field replaces the indicator test as the "export is running" signal and is cleared in RunWorkerCompleted. A click while it is set calls CancelAsync, changes the button text to "Stopping export", and returns. Inside the block loop, DoWork checks CancellationPending before writing each block. If it is set, DoWork sets Cancel and returns, so the file in progress is not finished and its .part file is removed afterwards. Files already moved into place stay and keep their log rows.

A progress report queued just before the stop could otherwise restore the percentage text. So ProgressChanged only updates the text while no stop is pending, and the bar value still updates. RunWorkerCompleted now tells the three outcomes apart. An error shows its message as before. A stop shows how many of the planned files were exported, from a counter incremented after each logged file. Success shows Messages.ExportCompleted as before.

Some things stay as they are. The permission check and its message, the 4 MB buffer, and the percentage formula done * 100 / total with Math.Max(1, ...) are unchanged. The log row per file still uses Log, which records only the file name, now the final one such as CAM01_clip.mp4. The total is summed over the plan, so skipped videos no longer count towards progress.

With the 100 MB and 50 MB example under the new lines, E:\Out gets CAM01_clip.mp4 and CAM02_clip.mp4, each written as .part first. The log gets two rows with those distinct names. Suppose the user stops when 40 MB of the first file is copied. The worker returns before the next block, CAM01_clip.mp4.part is deleted, nothing is logged, and the snackbar reports 0 of 2 files.

A test should pin down the naming. Distinct names pass unchanged. Shared names get the device prefix on every member of the group. Clashes after prefixing get numbered. Case differences count as clashes. On the copy side, a test should check that a failed or stopped copy leaves neither a .part file nor a damaged pre-existing destination, and that a No at the question leaves existing files untouched and skips their videos.

@@ -50,6 +50,11 @@
         /// </summary>
         private MediaFileExtended mapVideo;
         private int markerIndex;
+        /// <summary>
+        /// The export of the ticked videos while it runs, otherwise null. A click on the export
+        /// button meanwhile asks it to stop.
+        /// </summary>
+        private BackgroundWorker exportWorker;
 
         public VideosPage()
         {
@@ -155,6 +160,48 @@
             });
         }
 
+        /// <summary>
+        /// Pairs each ticked video with the file it is exported to. A name that two or more ticked
+        /// videos share gets the device folder's name in front, as the thumbnails do, and a name
+        /// still taken after that gets a number. Files already in the folder are replaced only
+        /// after a Yes; a No leaves them and skips their videos.
+        /// </summary>
+        private static List<KeyValuePair<MediaFileExtended, string>> PlanExport(List<MediaFileExtended> selected, string folder)
+        {
+            // Example: CAM01\clip.mp4 and CAM02\clip.mp4 are exported as CAM01_clip.mp4 and
+            // CAM02_clip.mp4, while a ticked CAM01\other.mp4 keeps the name other.mp4. Names are
+            // compared without case, as the file system does.
+            var sharedNames = new HashSet<string>(selected
+                .GroupBy(video => Path.GetFileName(video.Filename), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key), StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var plan = new List<KeyValuePair<MediaFileExtended, string>>();
+            foreach (MediaFileExtended video in selected)
+            {
+                string name = Path.GetFileName(video.Filename);
+                if (sharedNames.Contains(name))
+                {
+                    name = Path.GetFileName(Path.GetDirectoryName(video.Filename)) + "_" + name;
+                }
+                // Example: a second CAM01_clip.mp4 becomes CAM01_clip (2).mp4.
+                string baseName = Path.GetFileNameWithoutExtension(name);
+                string extension = Path.GetExtension(name);
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    name = baseName + " (" + number + ")" + extension;
+                }
+                plan.Add(new KeyValuePair<MediaFileExtended, string>(video, Path.Combine(folder, name)));
+            }
+
+            int existing = plan.Count(item => File.Exists(item.Value));
+            if (existing > 0 && MaterialMessageBox.ShowDialog(existing + " of the files to export already exist in this folder. Replace them? No skips those videos.", null, null, MessageBoxButton.YesNo, PackIconKind.Alert) != MessageBoxResult.Yes)
+            {
+                plan.RemoveAll(item => File.Exists(item.Value));
+            }
+            return plan;
+        }
+
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
             MediaFileExtended video = ChosenVideo();
@@ -298,9 +345,16 @@
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            // A visible progress indicator means an export is running, so further clicks do
-            // nothing until RunWorkerCompleted hides it.
-            if (Refuse(App.UserManager.User.CanExport, Messages.NotHaveExportPermission) || ButtonProgressAssist.GetIsIndicatorVisible(ExportButton))
+            // A click while an export runs asks it to stop. DoWork sees the request before its
+            // next block, so the file being copied is not finished and RunWorkerCompleted removes
+            // its partial copy.
+            if (exportWorker != null)
+            {
+                exportWorker.CancelAsync();
+                ExportButtonTextBlock.Text = "Stopping export";
+                return;
+            }
+            if (Refuse(App.UserManager.User.CanExport, Messages.NotHaveExportPermission))
             {
                 return;
             }
@@ -313,25 +367,46 @@
                 return;
             }
 
+            List<KeyValuePair<MediaFileExtended, string>> plan = PlanExport(selected, folder);
+            // Every video may have been skipped at the overwrite question.
+            if (plan.Count == 0)
+            {
+                return;
+            }
+            // Both are set on the worker thread and read by RunWorkerCompleted once DoWork is over.
+            int exported = 0;
+            string partFile = null;
+
             ButtonProgressAssist.SetIsIndicatorVisible(ExportButton, true);
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            exportWorker = worker;
             worker.DoWork += (workerSender, workerArgs) =>
             {
                 // Progress is over all the bytes to copy, reported after each 4 MB block.
-                long total = Math.Max(1, selected.Sum(video => new FileInfo(video.Filename).Length));
+                long total = Math.Max(1, plan.Sum(item => new FileInfo(item.Key.Filename).Length));
                 long done = 0;
                 var buffer = new byte[4 * 1024 * 1024];
-                foreach (MediaFileExtended video in selected)
-                {
-                    // Files go straight into the chosen folder under their own names, and
-                    // File.Create overwrites a file of that name there.
-                    string destination = Path.Combine(folder, Path.GetFileName(video.Filename));
-                    using (var source = File.OpenRead(video.Filename))
-                    using (var target = File.Create(destination))
+                foreach (KeyValuePair<MediaFileExtended, string> item in plan)
+                {
+                    // Each video is copied under a .part name beside its destination and renamed
+                    // when complete, so a file it replaces stays whole until then. partFile is
+                    // set while the copy is unfinished, and RunWorkerCompleted deletes what it
+                    // names after a stop or an error.
+                    string destination = item.Value;
+                    partFile = destination + ".part";
+                    using (var source = File.OpenRead(item.Key.Filename))
+                    using (var target = File.Create(partFile))
                     {
                         int read;
                         while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            // A stop request ends the export before this block is written; the
+                            // usings close both files on the way out.
+                            if (worker.CancellationPending)
+                            {
+                                workerArgs.Cancel = true;
+                                return;
+                            }
                             target.Write(buffer, 0, read);
                             done += read;
                             // Example: 3 MB done of a 12 MB total gives 3 * 100 / 12 = 25. The
@@ -342,7 +417,15 @@
                             worker.ReportProgress((int)(done * 100 / total), workerArgs.Argument);
                         }
                     }
+                    // The old file is deleted only now, because File.Move does not overwrite.
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    File.Move(partFile, destination);
+                    partFile = null;
                     Log(destination, "Export");
+                    exported++;
                 }
             };
             // ProgressChanged runs on the UI thread, so it can set the button's value and text.
@@ -350,15 +433,37 @@
             {
                 var progress = (ExportProgressArgs)workerArgs.UserState;
                 ButtonProgressAssist.SetValue(progress.ExportButton, workerArgs.ProgressPercentage);
-                progress.ExportButtonTextBlock.Text = Messages.Exporting + " " + workerArgs.ProgressPercentage + "%";
+                // A report still queued when the stop was asked must not bring back the percentage.
+                if (!worker.CancellationPending)
+                {
+                    progress.ExportButtonTextBlock.Text = Messages.Exporting + " " + workerArgs.ProgressPercentage + "%";
+                }
             };
             worker.RunWorkerCompleted += (workerSender, workerArgs) =>
             {
-                // Runs on success and on error alike, so the indicator is cleared and a new export
-                // is allowed.
+                // Runs on success, on error and after a stop alike, so the indicator is cleared and
+                // a new export is allowed.
+                exportWorker = null;
+                // DoWork is over, so the unfinished copy is closed and can go. File.Exists also
+                // covers a folder that has disappeared, where File.Delete would throw.
+                if (partFile != null && File.Exists(partFile))
+                {
+                    File.Delete(partFile);
+                }
                 ButtonProgressAssist.SetIsIndicatorVisible(ExportButton, false);
                 ExportButtonTextBlock.Text = "Export selected";
-                MainWindow.ShowSnackbar(workerArgs.Error == null ? Messages.ExportCompleted : workerArgs.Error.Message);
+                if (workerArgs.Error != null)
+                {
+                    MainWindow.ShowSnackbar(workerArgs.Error.Message);
+                }
+                else if (workerArgs.Cancelled)
+                {
+                    MainWindow.ShowSnackbar("Export stopped after " + exported + " of " + plan.Count + " files");
+                }
+                else
+                {
+                    MainWindow.ShowSnackbar(Messages.ExportCompleted);
+                }
             };
             worker.RunWorkerAsync(new ExportProgressArgs { ExportButton = ExportButton, ExportButtonTextBlock = ExportButtonTextBlock });
         }
